The home screen loses track of the page the user is on. When the pager is rebuilt, for example after a property mode change, it always jumps to the default page. After the screen is recreated, the saved page comes back only if the data has loaded before the screen resumes. A request for a particular page that arrives before the pager is ready is dropped, and a long press on home during a reload can save the wrong page as default.

The user should stay on the same page through reloads and recreation, with the page order matching the rebuilt pager. If that page is gone, show the default. An explicit request for a page or for the default must still win, even while loading.

The trouble starts in Display. Whenever viewPager.Adapter is null, it builds a new AmbientPagerAdapter and calls ResetToDefaultPosition(false) unconditionally. That suits a first visit, but the same branch also runs after ResetAndRefresh, which sets the pager's adapter to null so that the next Display rebuilds it. Nothing in that path records where the user was, so every reset ends on the default page.

Restoring after recreation has a related weakness. Initialize sets maintainPagerPosition when there is saved state and SelectedIndex is above -1, and OnResume is the only reader. It acts only if adapter is already set at that moment. If the load finishes after the resume, which is likely for anything fetched over the network, OnResume skips the restore and Display then shows the default. In the other order there is a risk too: moving to the default page probably fires the page listener, which writes the default's position into SelectedIndex before OnResume reads it.

The cause is the same in both cases: the intended page exists only as a pager position that the rebuild itself can overwrite. I want the fragment to hold the intended page separately until the pager has pages again. I hold an AmbientPage rather than an index because the order may differ between the old pager and the new one. The cached order is filled once and never reset, so today a rebuilt adapter can be read through an old list. I reload the order just before each new adapter is built and look the held page up in it.

One alternative is to leave everything in data.SelectedIndex and have Display read it after a reset. I reject that because base.ResetAndRefresh clears the loaded data, and I would have to check whether SelectedIndex survives that. Dropping or assigning a pager adapter may also report a selection of its own. A page held by the fragment depends on neither. The bundle's SelectedIndex keeps its meaning and type, so saved state needs no migration.

The order and the held page go into a small nested class, AmbientPageTracker, which touches no view. The existing listener is nested in the same way, and keeping this logic free of Android views makes it cheap to test. The class takes a function that loads the order, so the order is still read lazily. The fragment keeps everything that concerns the pager and the adapter.

Take an order with NearbyProperties at 0 and MarketData at 1, with NearbyProperties as the default page, and a user on MarketData when the property mode changes. Today the adapter is dropped, Display builds another one, and ResetToDefaultPosition(false) puts the user on NearbyProperties. With the new behaviour, ResetAndRefresh holds MarketData before it drops the adapter. Display finds it at index 1, calls adapter.UpdatePosition(AmbientPage.MarketData, false) and stores 1 in SelectedIndex. If the reloaded order no longer contains MarketData, the lookup gives -1 and Display falls back to the default page as before.

Two resets in quick succession need care. On the second one the pager has no adapter, so its position says nothing about the user. I therefore take a page from the pager only when it has pages, and otherwise leave the held one alone. This also covers a reset that arrives before a recreated screen has displayed anything: the page restored from the bundle stays held and appears at the next Display.

When to let go of the held page matters as well. If Display runs while the fragment is resumed, the page has been shown and I release it at once, so that a later resume cannot pull the user back. If Display runs before the resume, I keep it, and OnResume applies it again and then releases it. That second application keeps today's restore at resume time, in case the view state restored in between has moved the pager. If the pager still has no pages in OnResume, the page stays held for Display.

Explicit requests must beat the held page. The AmbientResetDefaultPageMessage handler checks only the adapter field, which is null before the first Display, so an early request for a named page vanishes. After a reset the field still refers to the discarded adapter, so the request goes to an object the pager no longer uses. I check the pager's own adapter instead. With no pages, a named page becomes the held page, and a request for the default releases whatever is held. The home button tap follows the same path and still passes true to ResetToDefaultPosition, while the message still passes false.

The current page also needs a single definition. The home icon reduces the pager position modulo the page count, the long press passes it unreduced to GetAtPosition and takes Value, and the report handler indexes the raw list. With three pages and a position of 4, the icon resolves to index 1, while the long press gets null and throws on Value. I cannot tell from these lines that the pager ever reports 4, but the three readers should not disagree. All of them go through CurrentPage, which wraps, so 4 gives index 1 everywhere.

CurrentPage also has to answer while the pager is empty. A ViewPager without an adapter sits at item 0, so a long press during a reload today can save the first page as the default although the user was elsewhere. In that state I answer with the held page or, failing that, the saved default, because that is what Display is about to show. In the example above, a long press during the reload saves MarketData instead of NearbyProperties. If the order is empty there is no page to save, and the long press does nothing.

The listener changes slightly too. It stores SelectedIndex only inside the check for an activity with an action bar, so a selection made without one is not remembered for recreation. Remembering a page has nothing to do with the action bar, so I store the position first and leave the icon work under the check. Display refreshes the home icon on both branches, because a rebuild that lands on the position the pager already has may not raise a selection event.

For the rest of the program the public surface stays put. GetAtPosition is untouched and still gives null beyond the last page, and VisiblePages keeps its type, though it may return a fresh list after a rebuild. ChangePasswordActivity refers to the fragment by its type name, and SettingsViewBuilder finds it by tag and treats it as AmbientFragmentBase, so neither is affected at compile time. If the settings code triggers a reset, it probably gains the same stay-on-page behaviour, which is what we want. One thing to check is that GetVisiblePages is safe to call during Initialize, since the saved index becomes a page there.

Tests on the tracker should pin the wrapping (three pages, positions 0, 2, 4 and -1), a held page found at its index in a reordered list, a held page missing from the list giving -1, and a release giving -1. At fragment level I would check a reset from a non-default page, a restore with the load finishing on either side of OnResume, and two resets before one Display. I would also send a default-page request during a reload and expect the default page, and long-press home in the same window and expect the held page to be saved.

@@ -36,15 +36,10 @@
         private CirclePageIndicator indicator;
         private AmbientPagerAdapter adapter;
         /// <summary>
-        /// Page order from AmbientPagerAdapter.GetVisiblePages, filled lazily by VisiblePages and
-        /// never reset here; pager positions are turned into pages through this list.
-        /// </summary>
-        private List<AmbientPage> visiblePages;
-        /// <summary>
-        /// True only when the fragment is rebuilt from saved state with a page already selected;
-        /// OnResume then restores that page on the adapter.
-        /// </summary>
-        private bool maintainPagerPosition;
+        /// Knows the page order from AmbientPagerAdapter.GetVisiblePages and the page to bring back
+        /// once the pager is built again; pager positions are turned into pages through it.
+        /// </summary>
+        private readonly AmbientPageTracker pageTracker = new AmbientPageTracker(() => AmbientPagerAdapter.GetVisiblePages());
 
         // ========================================================================
         // Creation/Destruction
@@ -56,9 +51,11 @@
 
             viewPager = layoutView.FindViewById<LoopViewPager>(Resource.Id.ambientViewPager);
             indicator = layoutView.FindViewById<CirclePageIndicator>(Resource.Id.ambientCirclePageIndicator);
-            // SelectedIndex starts at -1 in the bundle and is set by the page listener, so a value
-            // above -1 means a page was chosen before the state was saved.
-            maintainPagerPosition = savedInstanceState != null && data.SelectedIndex > -1;
+            // SelectedIndex starts at -1 in the bundle and is set when a page is shown, so a value
+            // above -1 means a page was chosen before the state was saved. That page is held until
+            // the pager has been built, however long the load takes.
+            var hasSavedPage = savedInstanceState != null && data.SelectedIndex > -1;
+            pageTracker.Hold(hasSavedPage ? pageTracker.PageAt(data.SelectedIndex) : null);
             SetupEvents();
         }
 
@@ -66,21 +63,18 @@
         {
             base.SubscribeToMessages();
 
-            // Resets the pager on the UI thread, to the page named in the message if one is given
-            // and otherwise to the default page. Both calls pass false, whereas the home-button
-            // tap passes true.
+            // Moves the pager on the UI thread, to the page named in the message if one is given
+            // and otherwise to the default page. A request that arrives while the pager has no
+            // pages is honoured by the next Display.
             Subscriptions.Add<AmbientResetDefaultPageMessage>(m => RunOnUi(() =>
             {
-                if (adapter != null)
-                {
-                    if (m.VisiblePage != null)
-                    {
-                        adapter.UpdatePosition(m.VisiblePage.Value, false);
-                    }
-                    else
-                    {
-                        adapter.ResetToDefaultPosition(false);
-                    }
+                if (m.VisiblePage != null)
+                {
+                    GoToPage(m.VisiblePage.Value);
+                }
+                else
+                {
+                    GoToDefaultPage(false);
                 }
             }));
 
@@ -137,10 +131,10 @@
                         return;
                     }
 
-                    // The pager position indexes visiblePages directly. A description and place id
-                    // are taken only when the selected page is NearbyProperties or MarketData and
-                    // that page has a location; otherwise both stay null.
-                    var currentSelectedPage = visiblePages[viewPager.CurrentItem];
+                    // A description and place id are taken only when the current page is
+                    // NearbyProperties or MarketData and that page has a location; otherwise both
+                    // stay null.
+                    var currentSelectedPage = CurrentPage;
                     var isNearby = currentSelectedPage == AmbientPage.NearbyProperties && data.AmbientData.NearbyLocation != null;
                     var isMarketData = currentSelectedPage == AmbientPage.MarketData && data.AmbientData.MarketDataLocation != null;
                     var description = isNearby ? data.AmbientData.NearbyLocation.Description : (isMarketData ? data.AmbientData.MarketDataLocation.Description : null);
@@ -190,19 +184,33 @@
         {
             // A null adapter means either the first display or a ResetAndRefresh, which sets the
             // adapter to null. In that case a new adapter is built from the bundle, the listeners
-            // are attached and the default page is shown. Otherwise the existing adapter only
-            // receives the new data.
+            // are attached and the held page is shown, or the default page when none is held or
+            // the held one is no longer visible. Otherwise the existing adapter only receives the
+            // new data.
             if (viewPager.Adapter == null)
             {
+                // The page order is read again so that it matches the new adapter.
+                pageTracker.ReloadPages();
                 viewPager.Adapter = adapter = new AmbientPagerAdapter(layoutView, data);
                 SetupViewPagerListeners();
-                adapter.ResetToDefaultPosition(false);
+
+                if (!TryShowHeldPage())
+                {
+                    adapter.ResetToDefaultPosition(false);
+                }
+
+                // Before the first resume the page stays held, and OnResume applies it once more.
+                if (IsResumed)
+                {
+                    pageTracker.Release();
+                }
             }
             else
             {
                 adapter.Update(data);
-                UpdateActionBarHomeIcon();
-            }
+            }
+
+            UpdateActionBarHomeIcon();
         }
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -235,9 +243,17 @@
         public override void ResetAndRefresh()
         {
             // Drops the adapter on the UI thread so that the next Display builds a new one; the
-            // base reset then clears the data and reloads.
+            // base reset then clears the data and reloads. The current page is held first, so that
+            // the new adapter opens on it.
             RunOnUi(() =>
             {
+                // Without pages the pager position means nothing. A page that is already held, from
+                // an earlier reset or from saved state, is kept in that case.
+                if (HasPages)
+                {
+                    pageTracker.Hold(CurrentPage);
+                }
+
                 viewPager.Adapter = null;
             });
 
@@ -268,11 +284,12 @@
                 Refresh(m.Content);
             });
 
-            // Brings back the page saved in SelectedIndex when the fragment was restored from
-            // saved state.
-            if (adapter != null && maintainPagerPosition)
-            {
-                adapter.UpdateVisibleItem(data.SelectedIndex);
+            // Brings back the held page when the pager was built before this resume. Without pages
+            // it stays held, and Display shows it when the load is done.
+            if (HasPages)
+            {
+                TryShowHeldPage();
+                pageTracker.Release();
             }
         }
 
@@ -341,10 +358,7 @@
 
             defaultPageButton.Click += (sender, e) =>
             {
-                if (adapter != null)
-                {
-                    adapter.ResetToDefaultPosition(true);
-                }
+                GoToDefaultPage(true);
             };
 
             // Saves the current page as the default home page. The setting is written to the
@@ -355,7 +369,15 @@
             defaultPageButton.LongClick += (sender, e) =>
             {
                 var settings = AuthContext.Settings;
-                settings.AmbientDefaultPage = GetAtPosition(viewPager.CurrentItem).Value;
+                var page = CurrentPage;
+
+                // With no visible pages at all there is nothing to save.
+                if (page == null)
+                {
+                    return;
+                }
+
+                settings.AmbientDefaultPage = page.Value;
 
                 Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
                 {
@@ -401,9 +423,7 @@
                 return;
             }
 
-            // The pager position is reduced modulo the page count: with three pages, position 4
-            // maps to page index 1.
-            var current = GetAtPosition(viewPager.CurrentItem % VisiblePages.Count);
+            var current = CurrentPage;
             defaultPageButton.SetImageResource(settings.AmbientDefaultPage == current
                 ? Resource.Drawable.ic_home_white_18dp
                 : Resource.Drawable.ic_home_variant_white_18dp);
@@ -427,11 +447,82 @@
         {
             get
             {
-                if (visiblePages == null)
-                {
-                    visiblePages = AmbientPagerAdapter.GetVisiblePages();
-                }
-                return visiblePages;
+                return pageTracker.Pages;
+            }
+        }
+
+        /// <summary>
+        /// False before the first Display and between ResetAndRefresh and the Display after it. The
+        /// adapter field alone does not tell, since it keeps the old adapter after a reset.
+        /// </summary>
+        private bool HasPages
+        {
+            get
+            {
+                return adapter != null && viewPager != null && viewPager.Adapter != null;
+            }
+        }
+
+        /// <summary>
+        /// The page the user is on. While the pager has no pages this is the page the next Display
+        /// is going to show: the held page, or else the saved default.
+        /// </summary>
+        private AmbientPage? CurrentPage
+        {
+            get
+            {
+                if (HasPages)
+                {
+                    return pageTracker.PageAt(viewPager.CurrentItem);
+                }
+
+                return pageTracker.HeldPage ?? AuthContext.Settings.AmbientDefaultPage;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the held page and stores its position for restore. Returns false when
+        /// the pager has no pages, no page is held, or the held page is not visible any more.
+        /// </summary>
+        private bool TryShowHeldPage()
+        {
+            var index = pageTracker.IndexOfHeldPage();
+            if (!HasPages || index < 0)
+            {
+                return false;
+            }
+
+            adapter.UpdatePosition(pageTracker.HeldPage.Value, false);
+            data.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given page now, or holds it for the next Display when there are no pages.
+        /// </summary>
+        private void GoToPage(AmbientPage page)
+        {
+            if (!HasPages)
+            {
+                pageTracker.Hold(page);
+                return;
+            }
+
+            pageTracker.Release();
+            adapter.UpdatePosition(page, false);
+        }
+
+        /// <summary>
+        /// Moves to the default page. Releasing the held page is enough when there are no pages,
+        /// because Display then picks the default.
+        /// </summary>
+        private void GoToDefaultPage(bool fromHomeButton)
+        {
+            pageTracker.Release();
+
+            if (HasPages)
+            {
+                adapter.ResetToDefaultPosition(fromHomeButton);
             }
         }
 
@@ -444,6 +535,76 @@
             get
             {
                 return base.RefreshRequired || data.MarketAreas == null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page order and the page that has to be shown once the pager is built again. It
+        /// holds a page and not a position, because the order can differ after a rebuild. It
+        /// touches no view.
+        /// </summary>
+        internal class AmbientPageTracker
+        {
+            private readonly Func<List<AmbientPage>> loadPages;
+            private List<AmbientPage> pages;
+
+            public AmbientPageTracker(Func<List<AmbientPage>> loadPages)
+            {
+                this.loadPages = loadPages;
+            }
+
+            /// <summary>
+            /// The page order, loaded on first use and again after ReloadPages.
+            /// </summary>
+            public List<AmbientPage> Pages
+            {
+                get
+                {
+                    if (pages == null)
+                    {
+                        pages = loadPages();
+                    }
+                    return pages;
+                }
+            }
+
+            public AmbientPage? HeldPage { get; private set; }
+
+            public void ReloadPages()
+            {
+                pages = null;
+            }
+
+            public void Hold(AmbientPage? page)
+            {
+                HeldPage = page;
+            }
+
+            public void Release()
+            {
+                HeldPage = null;
+            }
+
+            /// <summary>
+            /// Reduces the position modulo the page count: with three pages, position 4 maps to page
+            /// index 1. Returns null for a negative position or when there are no pages.
+            /// </summary>
+            public AmbientPage? PageAt(int position)
+            {
+                if (position < 0 || Pages.Count == 0)
+                {
+                    return null;
+                }
+
+                return Pages[position % Pages.Count];
+            }
+
+            /// <summary>
+            /// Returns -1 when no page is held or the held page is not in the current order.
+            /// </summary>
+            public int IndexOfHeldPage()
+            {
+                return HeldPage == null ? -1 : Pages.IndexOf(HeldPage.Value);
             }
         }
 
@@ -465,6 +626,10 @@
 
             public override void OnPageSelected(int position)
             {
+                // Initialize reads this value when the fragment is recreated from saved state, so
+                // it is stored whether or not there is an action bar to update.
+                fragment.Data.SelectedIndex = position;
+
                 var activity = ApplicationContext.Activity;
                 if (activity != null && activity.ActionBar != null)
                 {
@@ -474,9 +639,6 @@
                     }
 
                     fragment.UpdateActionBarHomeIcon();
-                    // OnResume reads this value later when maintainPagerPosition is set. It is
-                    // stored only when an activity with an action bar exists.
-                    fragment.Data.SelectedIndex = position;
                 }
 
                 fragment.Analytics.Event(new AnalyticsEvent
